Tar Pit never tells the player how long it lasts, although every invested point lengthens it. The action description, both menu texts and the targeting tooltip give only the TU increase. Nothing warns that hitting an already tarred target throws away the increase built up so far, and a successful hit shows no message while a miss does. State the duration in all four texts, highlighted in the next-level one. Explain the replacement in the menu and warn of it in the tooltip, and show the result over the target on a hit. Leave the description panel room for the longer text. Combat numbers stay as they are.

Tar Pit has two values that grow with points. The penalty fraction goes up by 0.33 per point, and the duration starts from a base of 2 and gains 1 per point. The first reaches the player in several places. The second reaches the target through `tarPito.Init`, but none of the player-facing strings mention it. Someone choosing where to spend a point sees only half of what that point buys.

The gap is widest in `GetMenuText_NextLevel`. That text exists to show what an upgrade changes, and it wraps the percentage in `lC` and `lCe` to make it stand out. The duration changes on the same upgrade and is absent, so the text undersells the point.

The second gap is about casting again. `ApplySlow` looks for an `EFFECT_HackerTarPit` on the target and calls `RemoveEffect` on it before adding a fresh one, and the comment there says this undoes the accumulated TU increase. That is a sensible rule, because it keeps a single instance on the target. It also means a second hit can leave the enemy better off for a while, and the player has no way to learn that before committing the turn.

The third gap is feedback. In `Execute` a miss raises a floating "MISS" over the target, while the hit branch calls `ApplySlow` and says nothing itself. The moment when the amount and the duration become real is the natural place to state them, and `CombatManagerScript.CreatePopUpMessageFloating` is already used one branch away with the same target.

I could make recasting carry the old increase over, which would remove the need for a warning. That changes balance and depends on what the effect class exposes, so it is a different decision. The rule stays as it is and I make it known. The same reasoning keeps me away from the penalty, the duration and the hit roll: this is about telling the player what the ability already does.

For the wording I want one source per fact. `GetDurationString` returns the duration followed by "turns", and every text uses it, so a later change of wording happens in one place. I don't handle a singular form. The base is 2 and each point adds 1, so one point already gives 3 turns and "1 turns" can't come out of these numbers.

The two menu texts are the same sentence apart from the highlight and a trailing newline. Adding two sentences to each copy would double something that is already duplicated, so `GetMenuDescription` takes the finished amount and duration strings and builds the paragraph. `GetMenuText` passes plain strings and appends the newline it ends with today. The next-level version wraps both values in the markers. I build those wrapped strings by concatenation starting from `string.Empty`, which uses the markers just as the present line does.

With one point, the menu text today says the cost rises by 33% of the weapon's TU cost and stops there. Afterwards it goes on with "Lasts 3 turns." and the sentence about replacing an existing Tar Pit. If the next-level text is asked for with the values of two points in place, today it highlights 66% only. Afterwards it highlights 66% and "4 turns". The method reads the current fields as it does now, so it relies on whoever opens the menu having set the level first, which is probably what happens already.

The tooltip depends on the target. Suppose the penalty comes to 30 at one point. Today the special line reads "Increase TU costs by 30 on action " with a trailing space, whether or not the enemy is tarred. The new line reads "Increase TU costs by 30 on action, lasts 3 turns". If the target already has the effect, a second line says the current Tar Pit is replaced and its build-up is lost. I keep that warning out of the action description, since that text describes the ability in general and knows nothing of the target.

The lookup for an existing effect is now needed in three places: the tooltip, the hit message and `ApplySlow`. I put it in `GetTarPitOnTarget` so the warning and the removal can't disagree about what counts as already tarred. It answers null when there is no target, because building a tooltip string shouldn't be the thing that throws; no target simply means nothing to replace. `ApplySlow` still uses `_target` directly afterwards, so a hit without a target is no more accepted than before.

Order matters in the hit branch. Once `ApplySlow` has run, the target always carries a tar pit, so asking afterwards would report every first hit as a replacement. I therefore read the answer into `replaced` before the call and build the message after it. With a penalty of 30 and 3 turns, a first hit shows "TAR PIT +30 TU, 3 turns" and a repeat shows "TAR PIT REPLACED +30 TU, 3 turns". The miss branch keeps its message, and `Complete` still runs after both.

The action description grows from about 138 characters to about 154 for a two-digit penalty, because of ". Lasts 3 turns.". It sets `_descriptionLineCount` to 4 alongside the text, so I raise that to 5 to keep the last words from being cut off. Whether the panel wraps at the width I assume, and whether the tooltip's special label has height for a second line, still has to be checked in the game. It is also worth checking that the effect's own `Init` doesn't already raise a floating message, since two at once would overlap.

Outside this class the surface stays put. The hacker ability tree refers to the ability by its type, next to Overheat, and that keeps working because the class name and the signatures of the overridden methods don't change. The new helpers are private. The comment at the top of the file says only the tooltip and `ApplySlow` use the amount, and it has to describe the wider set of texts and the reported result.

A test should pin the strings at one and at three points, expecting 33% with 3 turns and 99% with 5 turns, and should check that both values sit inside the markers in the next-level text. It should compare the tooltip for a clean target with that for a tarred one. The case most worth guarding is two hits in a row on the same target: the first message must not say replaced, the second must, and a single effect should remain once the old one is gone.

@@ -3,8 +3,11 @@
  * tar-pit effect that raises the target's TU costs each time they use an ability. Init fixes the
  * base stats and then calls SetLeveledStats, which derives the penalty fraction and duration from
  * the points invested. GetTUTarPenalty turns that fraction into a TU amount based on the caster's
- * weapon. The tooltip text and ApplySlow both read that amount. Execute plays the projectile,
- * waits, rolls the hit and then calls Complete.
+ * weapon. The action description, the tooltip, the hit message and ApplySlow all read that amount,
+ * while the menu texts give the fraction as a percentage. Every one of these texts also gives the
+ * duration in turns. A hit on a target that already has a tar pit replaces it, so the menu texts
+ * explain that, the tooltip warns of it and the hit message reports it. Execute plays the
+ * projectile, waits, rolls the hit, shows the result over the target and then calls Complete.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,10 @@
 	private float _casterTuAmount_base;
 	private float _casterTuAmount_perPoint=0.33f;
 	
+	/// <summary>
+	/// Turns the tar pit stays on the target, before the points are added. 3 points give
+	/// 2 + 1*3 = 5 turns.
+	/// </summary>
 	private int _duration_base=2;
 	private int _duration_perPoint=1;
 
@@ -72,23 +79,37 @@
 		string returnText = string.Empty;
 		// Gives the flat TU amount, while the menu texts below give it as a percentage of the
 		// weapon's cost.
-		returnText+="Infect the enemy with a "+_name+" Virus. Whenever the afflicted target uses an ability, the TU cost of all their actions will increase by "+GetTUTarPenalty();
+		returnText+="Infect the enemy with a "+_name+" Virus. Whenever the afflicted target uses an ability, the TU cost of all their actions will increase by "+GetTUTarPenalty()+". ";
+		returnText+="Lasts "+GetDurationString()+".";
 		
 		//NUMBER OF LINES THAT CAN FIT IN THE EXPANDED ACTION INFO SLIDE
-		_descriptionLineCount = 4;
+		_descriptionLineCount = 5;
 		return returnText;
 	}
 	
 	public override string GetMenuText(){
+		string amount = Mathf.Round(_casterTuAmount*100)+"%";
+		
+		return GetMenuDescription(amount, GetDurationString())+"\n";
+	}
+	public override string GetMenuText_NextLevel(){
+		// A point raises the duration as well as the percentage, so both are highlighted.
+		string amount = string.Empty+lC+Mathf.Round(_casterTuAmount*100)+"%"+lCe;
+		string duration = string.Empty+lC+GetDurationString()+lCe;
+		
+		return GetMenuDescription(amount, duration);
+	}
+	
+	/// <summary>
+	/// Shared body of both menu texts. The amount and the duration come in ready to print, with
+	/// any highlighting already around them.
+	/// </summary>
+	private string GetMenuDescription( string amount, string duration ){
 		string returnText = string.Empty;
 		returnText+="Infect the enemy with a "+_name+" Virus. ";
-		returnText+="Whenever the afflicted target uses an ability, the TU cost of all their actions will increase by "+Mathf.Round(_casterTuAmount*100)+"% of the TU cost of your equipped weapon. \n";
-		return returnText;
-	}
-	public override string GetMenuText_NextLevel(){
-		string returnText = string.Empty;
-		returnText+="Infect the enemy with a "+_name+" Virus. ";
-		returnText+="Whenever the afflicted target uses an ability, the TU cost of all their actions will increase by "+lC+ Mathf.Round(_casterTuAmount*100)+"%"+lCe+" of the TU cost of your equipped weapon. ";
+		returnText+="Whenever the afflicted target uses an ability, the TU cost of all their actions will increase by "+amount+" of the TU cost of your equipped weapon. ";
+		returnText+="Lasts "+duration+". ";
+		returnText+="Hitting a target that already has a "+_name+" replaces it and resets the increase built up so far. ";
 		return returnText;
 	}
 
@@ -116,6 +137,28 @@
   		if(costString < 5) costString = 5; //cost cannot be less than 5
 		return costString;
 	}
+	
+	/// <summary>
+	/// The duration as every player text words it. 1 point gives "3 turns".
+	/// </summary>
+	private string GetDurationString(){
+		return _duration+" turns";
+	}
+	
+	/// <summary>
+	/// Special line of the targeting tooltip: the penalty, the duration and, on a target that is
+	/// already tarred, a warning that a hit starts over.
+	/// </summary>
+	private string GetTooltipSpecialText(){
+		string returnText = string.Empty;
+		returnText+="Increase TU costs by "+GetTUTarPenalty()+" on action, lasts "+GetDurationString();
+		
+		if(GetTarPitOnTarget() != null){
+			returnText+="\nReplaces current "+_name+", its build-up is lost";
+		}
+		return returnText;
+	}
+	
 	public override int GetTooltip(FloatingTooltipController tooltip){
 		int tu = -1;
     	tu = GetTuCost();
@@ -126,7 +169,7 @@
         tooltip.text_TU.text = tu+" Time Units";
         tooltip.text_title.text = _name;
         tooltip.text_hit.text = hs;
-        tooltip.text_special.text = "Increase TU costs by "+GetTUTarPenalty()+" on action ";
+        tooltip.text_special.text = GetTooltipSpecialText();
         
         tooltipCreated = tooltip;
         
@@ -139,6 +182,18 @@
 	
 	
 	
+	/// <summary>
+	/// Floating message for a hit, such as "TAR PIT +30 TU, 3 turns".
+	/// </summary>
+	private string GetHitMessage( bool replaced ){
+		string returnText = _name.ToUpper();
+		if(replaced){
+			returnText+=" REPLACED";
+		}
+		returnText+=" +"+GetTUTarPenalty()+" TU, "+GetDurationString();
+		return returnText;
+	}
+	
 	public override IEnumerator Execute(){
 		bool hit = true;
 		
@@ -150,7 +205,11 @@
 		
 		
 		if(CombatManagerScript.HitCheck(_caster, _target, 0) == hit){
+			// Read before ApplySlow, which always leaves a tar pit on the target.
+			bool replaced = GetTarPitOnTarget() != null;
+			
 			ApplySlow();
+			CombatManagerScript.CreatePopUpMessageFloating(_target, GetHitMessage(replaced));
 		}else{
 			CombatManagerScript.CreatePopUpMessageFloating(_target, "MISS");
 			
@@ -173,13 +232,24 @@
 	
 	
 	
+	/// <summary>
+	/// The tar pit already on the current target, or null when there is none. The tooltip, the hit
+	/// message and ApplySlow all ask here, so they agree on what counts as already tarred.
+	/// </summary>
+	private EFFECT_HackerTarPit GetTarPitOnTarget(){
+		// Without a target there is nothing to replace.
+		if(_target == null) return null;
+		
+		return _target.GetComponent<EFFECT_HackerTarPit>();
+	}
+	
 	public virtual void ApplySlow(){
 		int _amountMod = GetTUTarPenalty();
 		
 		
 		// Removes any existing tar pit first, so its accumulated TU increase is undone and only
 		// one instance stays on the target.
-		EFFECT_HackerTarPit tarP = _target.GetComponent<EFFECT_HackerTarPit>();
+		EFFECT_HackerTarPit tarP = GetTarPitOnTarget();
 		if(tarP != null){
 			MonoBehaviour.print("found exsisting tarpit on target - removing");
 			tarP.RemoveEffect();
